The data methods for weighbridge records build their stored procedure parameters as numbered locals, prm1 up to prm29, and then repeat every number in the call. The numbers say nothing about the field, and the same number means different fields in Agregar and Modificar. Adding a field in the middle forces a renumbering, and a number forgotten in the call still compiles. Make each parameter readable at the point where it is sent, with no numbering to maintain. Procedure names, parameter names, values, order, return values and public signatures must stay exactly as they are.

The methods I am looking at all follow one pattern. Each creates a MySqlParameter per value, stores it in a local called prm1, prm2 and so on, and then lists those locals in a call to Insert, Update or Select. With two parameters this is only a little noisy. In Agregar there are 28 such locals and in Modificar there are 29, and there the pattern becomes a real burden.

The first problem is that the numbers carry no meaning. The call in Agregar reads prm1, prm2, prm3 and so on up to prm28, so anyone who wants to know what is sent has to go back to the declarations and match numbers. The useful information, the parameter name and the entity property, sits in the declarations. The call itself only confirms that somebody counted correctly.

The second problem is that the numbers disagree between the two large methods. Modificar sends _PesoBasculaId first, so every field after it is shifted by one. In Agregar, prm17 is _PesoNeto, while in Modificar prm17 is _Tara and _PesoNeto is prm18. Someone comparing the two lists, which are meant to carry the same fields in the same order, has to keep that offset in mind all the way down.

The third problem is maintenance. Suppose a new weight field belongs directly after _Tara. In Agregar that means renumbering prm17 to prm28, which is twelve locals, or breaking the sequence with an odd name. The call then needs prm29 at the end. Modificar needs the same work with its own numbers, where prm18 to prm29 move up by one.

The fourth problem matters most, because the compiler does not help with it. These calls take differing numbers of parameters, so Insert and Update probably accept a variable-length parameter list. If a new local is created but left out of the call, the code still compiles. C# does not warn about an unused local that is initialised by a constructor call, so the field would simply never reach the procedure. The need to state each parameter twice is what makes that mistake possible.

The cure is to state each parameter once. I will construct every MySqlParameter directly in the argument list of the call that sends it, one per line, with its name and value together. The call then documents itself, the numbering disappears, and a parameter that has been written is by construction also passed.

I considered giving the locals descriptive names such as prmTara. That would fix the readability of the call, but every parameter would still be written twice and could still be forgotten in the second place. I also considered collecting the parameters in an array and passing that. It would probably work if the receiving methods declare a params array, but it relies on how those methods are declared, which I would have to check first. Separate arguments of type MySqlParameter are what the calls pass today, so inline construction selects the same overloads without any such assumption.

Agregar and Modificar could also share one helper that builds the 28 common parameters, since Modificar only puts _PesoBasculaId in front. I am leaving that alone. It would need the array form I have just set aside, and it would tie the insert and the update procedures together, whereas today each list can follow its own procedure. Once the numbers are gone, the two lists can be compared line by line with no offset, which gives most of the benefit.

Behaviour should be identical. C# evaluates arguments from left to right, so the entity properties are read in the same order as they are by the sequence of declarations, and all of them are read before the call is made. The constructor arguments keep their exact expressions, so the same MySqlParameter constructor is chosen for each one. The calls stay where the existing catch (Exception Ex) covers them, so a failure while building a parameter or running the procedure is still caught in the same place.

A small example shows the equivalence. For ModificarBascula(12, 3), the present code creates prm1 with name _PesoBasculaId and value 12, then prm2 with name _BasculaId and value 3, and passes both to Update with spPesosBasculaModificarBascula. The new code passes the same procedure name followed by the same two parameters with the same names and values, in the same order. Only the intermediate locals are missing.

The same holds for ConsultarPorNumero("A", 150). Select receives spPesosBasculaConsultarPorNumero, then _Serie with "A", then _Numero with 150, both before and after. For the date queries, _FechaDesde still comes before _FechaHasta, and in the query that also filters by movement type, _TipoMovimiento still comes first. The unusual spelling _Indentificacion in ModificarTransportista also has to survive, since it is the name the procedure receives.

The comments need some care, because several of them sit between the declarations. The remark that weight figures are sent as the entity holds them can stay inside Agregar's argument list, next to _PesoBruto where it belongs, and so can the warning about _Indentificacion. Remarks about a whole call move directly above that call. One comment would become false: it says that adding a field means creating its parameter and then listing it in the call. That is now a single step, so I will reword it, while keeping the reminders about spPesosBasculaAgregar and about Modificar's list.

There is one modest cost. A developer stepping through with a debugger can no longer inspect prm16 as a local before the call. The values come straight from pesoBascula or from the method arguments, which remain visible in the debugger, so I think that is a fair trade for not maintaining two lists.

A test should pin down what reaches the procedures. The most useful check adds a record with a distinct value in every field, reads it back and compares each field, because that would expose a dropped or swapped parameter. The same check should then run for Modificar with every value changed. For a check by reading, Agregar must pass 28 parameters from _ProcesoId to _Notas, and Modificar must pass 29, with _PesoBasculaId ahead of that same sequence. The shorter methods can be checked against their two or three parameters directly.

@@ -60,45 +60,42 @@
 
                 // No PesoBasculaId is sent on insert; the int this method returns is whatever
                 // Servicios.Insert yields for spPesosBasculaAgregar.
-                var prm1 = new MySqlParameter("_ProcesoId", pesoBascula.ProcesoId);
-                var prm2 = new MySqlParameter("_PuntoEmisionId", pesoBascula.PuntoEmisionId);
-                var prm3 = new MySqlParameter("_EstadoDocumentoId", pesoBascula.EstadoDocumentoId);
-                var prm4 = new MySqlParameter("_TerceroId", pesoBascula.TerceroId);
-                var prm5 = new MySqlParameter("_ProductoId", pesoBascula.ProductoId);
-                var prm6 = new MySqlParameter("_TransportistaId", pesoBascula.TransportistaId);
-                var prm7 = new MySqlParameter("_FechaEmision", pesoBascula.FechaEmision);
-                var prm8 = new MySqlParameter("_FechaEntrada", pesoBascula.FechaEntrada);
-                var prm9 = new MySqlParameter("_FechaSalida", pesoBascula.FechaSalida);
-                var prm10 = new MySqlParameter("_TipoMovimiento", pesoBascula.TipoMovimiento);
-                var prm11 = new MySqlParameter("_TipoPeso", pesoBascula.TipoPeso);
-                var prm12 = new MySqlParameter("_Serie", pesoBascula.Serie);
-                var prm13 = new MySqlParameter("_Numero", pesoBascula.Numero);
-                var prm14 = new MySqlParameter("_Placa", pesoBascula.Placa);
-                // The weight figures (PesoBruto, Tara, PesoNeto, Quintales and, below, impurities,
-                // moisture, TaraSacos, TotalQuintales and Total) are sent exactly as the entity
-                // holds them. Nothing here computes or checks them, so any value derived from
-                // others, such as net from gross and tare, must already be set by the caller.
-                var prm15 = new MySqlParameter("_PesoBruto", pesoBascula.PesoBruto);
-                var prm16 = new MySqlParameter("_Tara", pesoBascula.Tara);
-                var prm17 = new MySqlParameter("_PesoNeto", pesoBascula.PesoNeto);
-                var prm18 = new MySqlParameter("_Quintales", pesoBascula.Quintales);
-                var prm19 = new MySqlParameter("_FactorConversion", pesoBascula.FactorConversion);
-                var prm20 = new MySqlParameter("_PorcentajeImpurezas", pesoBascula.PorcentajeImpurezas);
-                var prm21 = new MySqlParameter("_Impurezas", pesoBascula.Impurezas);
-                var prm22 = new MySqlParameter("_PorcentajeHumedad", pesoBascula.PorcentajeHumedad);
-                var prm23 = new MySqlParameter("_Humedad", pesoBascula.Humedad);
-                var prm24 = new MySqlParameter("_TaraSacos", pesoBascula.TaraSacos);
-                var prm25 = new MySqlParameter("_TotalQuintales", pesoBascula.TotalQuintales);
-                var prm26 = new MySqlParameter("_PrecioUnitario", pesoBascula.PrecioUnitario);
-                var prm27 = new MySqlParameter("_Total", pesoBascula.Total);
-                var prm28 = new MySqlParameter("_Notas", pesoBascula.Notas);
-
-                // The entity and all 28 parameters go in one call. Adding a field means creating
-                // its parameter, listing it in this call and keeping spPesosBasculaAgregar in
-                // step; Modificar's list needs the same change.
+                // The entity and all 28 parameters go in one call. Adding a field means adding its
+                // parameter to this list and keeping spPesosBasculaAgregar in step; Modificar's
+                // list needs the same change.
                 return agrega.Insert("spPesosBasculaAgregar", pesoBascula,
-                    prm1, prm2, prm3, prm4, prm5, prm6, prm7, prm8, prm9, prm10, prm11, prm12, prm13, prm14, prm15, prm16, prm17, prm18, prm19,
-                    prm20, prm21, prm22, prm23, prm24, prm25, prm26, prm27, prm28);
+                    new MySqlParameter("_ProcesoId", pesoBascula.ProcesoId),
+                    new MySqlParameter("_PuntoEmisionId", pesoBascula.PuntoEmisionId),
+                    new MySqlParameter("_EstadoDocumentoId", pesoBascula.EstadoDocumentoId),
+                    new MySqlParameter("_TerceroId", pesoBascula.TerceroId),
+                    new MySqlParameter("_ProductoId", pesoBascula.ProductoId),
+                    new MySqlParameter("_TransportistaId", pesoBascula.TransportistaId),
+                    new MySqlParameter("_FechaEmision", pesoBascula.FechaEmision),
+                    new MySqlParameter("_FechaEntrada", pesoBascula.FechaEntrada),
+                    new MySqlParameter("_FechaSalida", pesoBascula.FechaSalida),
+                    new MySqlParameter("_TipoMovimiento", pesoBascula.TipoMovimiento),
+                    new MySqlParameter("_TipoPeso", pesoBascula.TipoPeso),
+                    new MySqlParameter("_Serie", pesoBascula.Serie),
+                    new MySqlParameter("_Numero", pesoBascula.Numero),
+                    new MySqlParameter("_Placa", pesoBascula.Placa),
+                    // The weight figures (PesoBruto, Tara, PesoNeto, Quintales and, below, impurities,
+                    // moisture, TaraSacos, TotalQuintales and Total) are sent exactly as the entity
+                    // holds them. Nothing here computes or checks them, so any value derived from
+                    // others, such as net from gross and tare, must already be set by the caller.
+                    new MySqlParameter("_PesoBruto", pesoBascula.PesoBruto),
+                    new MySqlParameter("_Tara", pesoBascula.Tara),
+                    new MySqlParameter("_PesoNeto", pesoBascula.PesoNeto),
+                    new MySqlParameter("_Quintales", pesoBascula.Quintales),
+                    new MySqlParameter("_FactorConversion", pesoBascula.FactorConversion),
+                    new MySqlParameter("_PorcentajeImpurezas", pesoBascula.PorcentajeImpurezas),
+                    new MySqlParameter("_Impurezas", pesoBascula.Impurezas),
+                    new MySqlParameter("_PorcentajeHumedad", pesoBascula.PorcentajeHumedad),
+                    new MySqlParameter("_Humedad", pesoBascula.Humedad),
+                    new MySqlParameter("_TaraSacos", pesoBascula.TaraSacos),
+                    new MySqlParameter("_TotalQuintales", pesoBascula.TotalQuintales),
+                    new MySqlParameter("_PrecioUnitario", pesoBascula.PrecioUnitario),
+                    new MySqlParameter("_Total", pesoBascula.Total),
+                    new MySqlParameter("_Notas", pesoBascula.Notas));
             }
             catch (Exception Ex)
             {
@@ -120,41 +117,38 @@
 
                 // PesoBasculaId comes first and identifies the row to change; the other 28
                 // parameters repeat Agregar's list in the same order.
-                var prm1 = new MySqlParameter("_PesoBasculaId", pesoBascula.PesoBasculaId);
-                var prm2 = new MySqlParameter("_ProcesoId", pesoBascula.ProcesoId);
-                var prm3 = new MySqlParameter("_PuntoEmisionId", pesoBascula.PuntoEmisionId);                
-                var prm4 = new MySqlParameter("_EstadoDocumentoId", pesoBascula.EstadoDocumentoId);
-                var prm5 = new MySqlParameter("_TerceroId", pesoBascula.TerceroId);
-                var prm6 = new MySqlParameter("_ProductoId", pesoBascula.ProductoId);
-                var prm7 = new MySqlParameter("_TransportistaId", pesoBascula.TransportistaId);
-                var prm8 = new MySqlParameter("_FechaEmision", pesoBascula.FechaEmision);
-                var prm9 = new MySqlParameter("_FechaEntrada", pesoBascula.FechaEntrada);
-                var prm10 = new MySqlParameter("_FechaSalida", pesoBascula.FechaSalida);
-                var prm11 = new MySqlParameter("_TipoMovimiento", pesoBascula.TipoMovimiento);
-                var prm12 = new MySqlParameter("_TipoPeso", pesoBascula.TipoPeso);
-                var prm13 = new MySqlParameter("_Serie", pesoBascula.Serie);
-                var prm14 = new MySqlParameter("_Numero", pesoBascula.Numero);
-                var prm15 = new MySqlParameter("_Placa", pesoBascula.Placa);
-                var prm16 = new MySqlParameter("_PesoBruto", pesoBascula.PesoBruto);
-                var prm17 = new MySqlParameter("_Tara", pesoBascula.Tara);
-                var prm18 = new MySqlParameter("_PesoNeto", pesoBascula.PesoNeto);
-                var prm19 = new MySqlParameter("_Quintales", pesoBascula.Quintales);
-                var prm20 = new MySqlParameter("_FactorConversion", pesoBascula.FactorConversion);
-                var prm21 = new MySqlParameter("_PorcentajeImpurezas", pesoBascula.PorcentajeImpurezas);
-                var prm22 = new MySqlParameter("_Impurezas", pesoBascula.Impurezas);
-                var prm23 = new MySqlParameter("_PorcentajeHumedad", pesoBascula.PorcentajeHumedad);
-                var prm24 = new MySqlParameter("_Humedad", pesoBascula.Humedad);
-                var prm25 = new MySqlParameter("_TaraSacos", pesoBascula.TaraSacos);
-                var prm26 = new MySqlParameter("_TotalQuintales", pesoBascula.TotalQuintales);
-                var prm27 = new MySqlParameter("_PrecioUnitario", pesoBascula.PrecioUnitario);
-                var prm28 = new MySqlParameter("_Total", pesoBascula.Total);
-                var prm29 = new MySqlParameter("_Notas", pesoBascula.Notas);
-
                 // Any value Update returns is discarded, so callers learn of problems only through
                 // BaseDatosException.
                 modifica.Update("spPesosBasculaModificar", pesoBascula,
-                    prm1, prm2, prm3, prm4, prm5, prm6, prm7, prm8, prm9, prm10, prm11, prm12, prm13, prm14, prm15, prm16, prm17, prm18, prm19,
-                    prm20, prm21, prm22, prm23, prm24, prm25, prm26, prm27, prm28, prm29);
+                    new MySqlParameter("_PesoBasculaId", pesoBascula.PesoBasculaId),
+                    new MySqlParameter("_ProcesoId", pesoBascula.ProcesoId),
+                    new MySqlParameter("_PuntoEmisionId", pesoBascula.PuntoEmisionId),
+                    new MySqlParameter("_EstadoDocumentoId", pesoBascula.EstadoDocumentoId),
+                    new MySqlParameter("_TerceroId", pesoBascula.TerceroId),
+                    new MySqlParameter("_ProductoId", pesoBascula.ProductoId),
+                    new MySqlParameter("_TransportistaId", pesoBascula.TransportistaId),
+                    new MySqlParameter("_FechaEmision", pesoBascula.FechaEmision),
+                    new MySqlParameter("_FechaEntrada", pesoBascula.FechaEntrada),
+                    new MySqlParameter("_FechaSalida", pesoBascula.FechaSalida),
+                    new MySqlParameter("_TipoMovimiento", pesoBascula.TipoMovimiento),
+                    new MySqlParameter("_TipoPeso", pesoBascula.TipoPeso),
+                    new MySqlParameter("_Serie", pesoBascula.Serie),
+                    new MySqlParameter("_Numero", pesoBascula.Numero),
+                    new MySqlParameter("_Placa", pesoBascula.Placa),
+                    new MySqlParameter("_PesoBruto", pesoBascula.PesoBruto),
+                    new MySqlParameter("_Tara", pesoBascula.Tara),
+                    new MySqlParameter("_PesoNeto", pesoBascula.PesoNeto),
+                    new MySqlParameter("_Quintales", pesoBascula.Quintales),
+                    new MySqlParameter("_FactorConversion", pesoBascula.FactorConversion),
+                    new MySqlParameter("_PorcentajeImpurezas", pesoBascula.PorcentajeImpurezas),
+                    new MySqlParameter("_Impurezas", pesoBascula.Impurezas),
+                    new MySqlParameter("_PorcentajeHumedad", pesoBascula.PorcentajeHumedad),
+                    new MySqlParameter("_Humedad", pesoBascula.Humedad),
+                    new MySqlParameter("_TaraSacos", pesoBascula.TaraSacos),
+                    new MySqlParameter("_TotalQuintales", pesoBascula.TotalQuintales),
+                    new MySqlParameter("_PrecioUnitario", pesoBascula.PrecioUnitario),
+                    new MySqlParameter("_Total", pesoBascula.Total),
+                    new MySqlParameter("_Notas", pesoBascula.Notas));
             }
             catch (Exception Ex)
             {
@@ -173,12 +167,11 @@
             {
                 var modifica = new Servicios<PesoBascula>();
 
-                var prm1 = new MySqlParameter("_PesoBasculaId", _PesoBasculaId);
                 // Only the id and the new BasculaId are sent. Unlike Modificar, no entity is
                 // passed to Update, and no other column value travels with this call.
-                var prm2 = new MySqlParameter("_BasculaId", _BasculaId);
-
-                modifica.Update("spPesosBasculaModificarBascula", prm1, prm2);
+                modifica.Update("spPesosBasculaModificarBascula",
+                    new MySqlParameter("_PesoBasculaId", _PesoBasculaId),
+                    new MySqlParameter("_BasculaId", _BasculaId));
             }
             catch (Exception Ex)
             {
@@ -198,15 +191,14 @@
             {
                 var modifica = new Servicios<PesoBascula>();
 
-                var prm1 = new MySqlParameter("_PesoBasculaId", _PesoBasculaId);
-                // The value is sent under the name _Indentificacion exactly as written; changing
-                // the spelling here alters the name the procedure receives.
-                var prm2 = new MySqlParameter("_Indentificacion", _Indentificacion);
-                var prm3 = new MySqlParameter("_Nombre", _Nombre);
-
                 // The transportista is given as identification and name text rather than the
                 // TransportistaId that Agregar and Modificar send.
-                modifica.Update("spPesosBasculaModificarTransportista", prm1, prm2, prm3);
+                modifica.Update("spPesosBasculaModificarTransportista",
+                    new MySqlParameter("_PesoBasculaId", _PesoBasculaId),
+                    // The value is sent under the name _Indentificacion exactly as written; changing
+                    // the spelling here alters the name the procedure receives.
+                    new MySqlParameter("_Indentificacion", _Indentificacion),
+                    new MySqlParameter("_Nombre", _Nombre));
             }
             catch (Exception Ex)
             {
@@ -251,10 +243,9 @@
 
                 // Serie and Numero together are the only lookup key here, with no PuntoEmisionId
                 // or other scope added.
-                var prm1 = new MySqlParameter("_Serie", _Serie);
-                var prm2 = new MySqlParameter("_Numero", _Numero);
-
-                return consulta.Select("spPesosBasculaConsultarPorNumero", prm1, prm2);
+                return consulta.Select("spPesosBasculaConsultarPorNumero",
+                    new MySqlParameter("_Serie", _Serie),
+                    new MySqlParameter("_Numero", _Numero));
             }
             catch (Exception Ex)
             {
@@ -276,12 +267,11 @@
 
                 // Both bounds are passed as given, including their time part; whether the range is
                 // inclusive is decided by spPesosBasculaConsultarComprobantesPorFecha.
-                var prm1 = new MySqlParameter("_FechaDesde", _FechaDesde);
-                var prm2 = new MySqlParameter("_FechaHasta", _FechaHasta);
-
                 // This method and the two below return ComprobantesPesoBascula rows rather than
                 // PesoBascula entities.
-                return consulta.Select("spPesosBasculaConsultarComprobantesPorFecha", prm1, prm2);
+                return consulta.Select("spPesosBasculaConsultarComprobantesPorFecha",
+                    new MySqlParameter("_FechaDesde", _FechaDesde),
+                    new MySqlParameter("_FechaHasta", _FechaHasta));
             }
             catch (Exception Ex)
             {
@@ -304,11 +294,10 @@
 
                 // TipoMovimiento is a free string, sent exactly as the caller gives it, with no
                 // check against known values; the same holds in the next method.
-                var prm1 = new MySqlParameter("_TipoMovimiento", _TipoMovimiento);
-                var prm2 = new MySqlParameter("_FechaDesde", _FechaDesde);
-                var prm3 = new MySqlParameter("_FechaHasta", _FechaHasta);
-
-                return consulta.Select("spPesosBasculaConsultarComprobantesPorTipoMovimientoPorFecha", prm1, prm2, prm3);
+                return consulta.Select("spPesosBasculaConsultarComprobantesPorTipoMovimientoPorFecha",
+                    new MySqlParameter("_TipoMovimiento", _TipoMovimiento),
+                    new MySqlParameter("_FechaDesde", _FechaDesde),
+                    new MySqlParameter("_FechaHasta", _FechaHasta));
             }
             catch (Exception Ex)
             {
